The weighing mode that clients read and send is the bare number of the internal enum member. If the enum is ever renumbered, every client sees different numbers and must send different ones, and a server cannot present its own numbering. Let the code that registers this action optionally supply the client number for each mode, used both when the mode is reported and when a sent value is compared. Modes left out keep their own number. Refuse a missing list, or one giving two modes the same number, at construction. Existing registrations must behave exactly as today.

The number a client sees for the weighing mode comes straight from CurrentParameterValue, which returns the cast of _loadcellSettings.WeighingMode to int. The comment on that property says the value is both sent and compared, and that renumbering the enum changes what clients see and must send. So an internal detail of the loadcell code doubles as an external contract, and nothing in this class lets anyone separate the two.

What I want is a place to state the client numbers explicitly. The party that knows them is whoever registers the action, because that is where a command set is put together for a given kind of client. MtSicsServer and ProductionMtSicsServer each construct an M01Action with the loadcell settings and the application, so a further constructor argument is the natural way in, and those two calls have to go on compiling and giving the same numbers.

I considered writing a fixed switch over the enum members inside the property. It would pin the numbers once for everybody, but it would need the members and their current values, which I would have to check elsewhere, and a wrong guess would silently change what clients receive. It would also not let two servers differ. A table of plain integers from mode number to client number avoids both problems: the class never needs to know the members, and an empty table means exactly the present behaviour.

The two-argument constructor therefore delegates to a new three-argument one with an empty dictionary, and the property looks the cast value up, returning the listed code if there is one and the cast value otherwise. Take a mode whose enum value is 3. Today the property gives 3. With the two-argument constructor it still gives 3, since nothing is listed. With a table that maps 3 to 1 it gives 1, and because the same property feeds the comparison, 1 is also the number a client has to send to match.

The translation belongs in CurrentParameterValue and not in some separate reporting step. According to its comment, that one value serves both directions, so translating there keeps them in agreement by construction. The comparison itself presumably sits in MSettingsActionBase, and I rely on the comment for that; it is worth a quick check that the base class does not obtain the mode by another route.

A table can be wrong in ways that would be hard to notice later. If it maps both 1 and 2 to 5, a client reading 5 cannot tell which mode is active, and sending 5 would match either. I reject that with an ArgumentException in the constructor, so it surfaces when the server is assembled and not during a weighing session. A null table gets an ArgumentNullException for the same reason: someone who calls the longer constructor means to supply codes, and quietly treating null as an empty table would hide the mistake. The loadcell settings stay unchecked, as the comment on their field already describes.

One ambiguity remains that the constructor cannot settle by itself. With only 1 mapped to 2, a mode whose own number is 2 and which is not listed also reports 2. Requiring every code to be a listed mode as well would catch this, but it would also forbid the most useful case, where the enum has moved to new numbers and the table maps them back to old ones that no longer belong to any mode. So I leave it permitted and say in the parameter documentation that every mode whose own number is reused as a code must be listed too.

I copy the dictionary when storing it. The uniqueness check only means something if the contents cannot shift afterwards, and a caller that goes on modifying its own dictionary would otherwise alter what clients see in the middle of operation. The settings, by contrast, are still read on each access, so a change of weighing mode shows up at once, just as it does now. The unchecked cast also stays: an unexpected enum value that is not listed is passed through as it is.

Tests should pin down that the two-argument constructor reports the enum number unchanged, that a listed mode reports its code, and that an unlisted one, say 7 beside a table holding only 3, still reports 7. Swapping two numbers, 1 to 2 and 2 to 1, must be accepted, because the codes are distinct. Then come the two refusals, null and duplicate codes, and a case that alters the caller's dictionary after construction and expects the same number as before. The comments on the class and on the property need updating too, since the enum number becomes only the default.

@@ -1,13 +1,20 @@
 using PRIRONOR.DaVinci.BusinessLogic.Application;
 using PRIRONOR.DaVinci.Devices.Loadcell;
 using PRIRONOR.Spectra.MtSics.Server;
+using System;
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
+using System.Linq;
 
 namespace PRIRONOR.DaVinci.BusinessLogic.MtSicsServer.CommandActions
 {
     /// <summary>
     /// Returns the weighing mode
     /// </summary>
+    /// <remarks>
+    /// By default a mode is identified by its enum integer. The numbers clients work with can be
+    /// chosen separately when the action is created.
+    /// </remarks>
     public class M01Action : MSettingsActionBase
     {
         #region Static Members
@@ -29,6 +36,11 @@
         /// </summary>
         private readonly ILoadcellSettings _loadcellSettings;
 
+        /// <summary>
+        /// Client number by enum integer of the weighing mode. Empty if the enum integers are used.
+        /// </summary>
+        private readonly Dictionary<int, int> _weighingModeCodes;
+
         #endregion Private Members
 
         #region Constructor
@@ -39,9 +51,38 @@
         /// <param name="loadcellSettings">The loadcell settings.</param>
         /// <param name="daVinciApplication">The da vinci application.</param>
         public M01Action(ILoadcellSettings loadcellSettings, IDaVinciApplication daVinciApplication)
+            : this(loadcellSettings, daVinciApplication, new Dictionary<int, int>())
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="M01Action"/> class with separate client numbers.
+        /// </summary>
+        /// <param name="loadcellSettings">The loadcell settings.</param>
+        /// <param name="daVinciApplication">The da vinci application.</param>
+        /// <param name="weighingModeCodes">
+        /// The client number for each weighing mode, by the enum integer of the mode. A mode that is not
+        /// listed keeps its enum integer, so every mode whose own integer is reused as a client number
+        /// must be listed too.
+        /// </param>
+        public M01Action(
+            ILoadcellSettings loadcellSettings,
+            IDaVinciApplication daVinciApplication,
+            IDictionary<int, int> weighingModeCodes)
             : base(daVinciApplication)
         {
+            if (weighingModeCodes == null)
+            {
+                throw new ArgumentNullException("weighingModeCodes");
+            }
+
+            if (weighingModeCodes.Values.Distinct().Count() != weighingModeCodes.Count)
+            {
+                throw new ArgumentException("Each weighing mode needs its own client number.", "weighingModeCodes");
+            }
+
             _loadcellSettings = loadcellSettings;
+            _weighingModeCodes = new Dictionary<int, int>(weighingModeCodes);
         }
 
         #endregion Constructor
@@ -65,15 +106,19 @@
         #region MSettingsActionBase
 
         /// <summary>
-        /// The weighing mode is sent and compared as its underlying enum integer, so renumbering
-        /// the enum changes what clients see and must send.
+        /// The weighing mode is sent and compared as its client number if one was given, otherwise as
+        /// its underlying enum integer. For modes without a client number, renumbering the enum
+        /// changes what clients see and must send.
         /// </summary>
         protected override int CurrentParameterValue
         {
             get
             {
-                // A cast with no range check: whatever number the enum holds is reported as it is.
-                return (int)_loadcellSettings.WeighingMode;
+                // A cast with no range check: a number without a client number is reported as it is.
+                int weighingMode = (int)_loadcellSettings.WeighingMode;
+                int code;
+
+                return _weighingModeCodes.TryGetValue(weighingMode, out code) ? code : weighingMode;
             }
         }
 
